The map tests for choosing an item's skin follow only the purchase in full. Cancelling is checked only for a story character coming back: nothing says that the counter gets its old skin back or that no coins are taken. The comment that a customer leaves while a skin is chosen has no test behind it, and neither does an item without a chosen skin refusing the long hold.

Please cover the whole choice: trying on, cancelling, buying, who is on the map meanwhile, and the story's free choice surviving a restart. Existing checks must all stay.

I start from what the skin tests pin down today. The purchase case gives the player 300 coins, holds the counter, clicks the second entry of `skinItemControllerList`, sees `ActiveSkinIndex` become 1, confirms, and then expects the coins to be 0 and the index still to be 1 after a restart. That is a complete path, and I want every other way out of the picker to be described as well.

The clearest gap is cancelling. The only test that clicks `cancelButton` is the one about Meg, and it never clicks a skin first. It opens the picker, sees that her `RendererRoot` is inactive, cancels, waits for the picker to go and sees her active again. If cancelling left a tried skin on the counter, or charged for it, that test would still pass.

This matters because trying a skin on is not a passive act. In the purchase test the index is already 1 after the click on the skin and before the click on `confirmButton`. The map changes at once, so cancelling has real work to do: the earlier skin has to come back. An undo that nobody checks is an easy thing to lose in a later change.

So I write a case that takes the same first steps as the purchase and leaves by the other button. With 300 coins granted and skin 0 on the counter, clicking the second entry gives index 1. After cancelling I expect index 0 and the same coins as before the hold, and after a restart still index 0. Today no assertion looks at the index or the coins on that path, so a wrong 1 there goes unnoticed; with the new case it fails at the first comparison after the picker closes.

I compare the coins with the amount read just before the hold instead of writing 300 again. The purchase test does suggest that the player starts with nothing, since it ends at 0, but the cancel case does not depend on that. What it has to say is that the amount does not move, and a reading before and after says exactly this.

The second gap is in the comment above the Meg test. It states that a customer leaves while a skin is chosen, and uses this to explain why only story characters hide. Nothing near it checks the customer half. The M8 case follows a customer through an ordinary visit and accepts 30 to 45 seconds from sitting down until they are gone.

That range gives me a way to tell leaving early from leaving on time. I wait until a customer appears, open the picker straight away, and allow 20 seconds for that customer to go. A customer who ignored the picker would still have to reach a table and then stay at least 30 seconds, so they could not be gone by then. I also check that the choice is still running when they are gone, so that the departure falls inside it. How fast `CustomerAI` walks to the door is not something I can read from these lines, so whether 20 seconds is enough still has to be checked by running the test.

I keep hold of that one customer's transform instead of asking whether any customer is left. Another might come in or already be on the map, and a count would then say something about spawning, which is a different question. The comparison with null on the kept transform is the same one the tests use for a destroyed picker.

Meg's test also knows only one exit. She ought to come back whichever way the choice ends, and buying is the more usual end. I turn the test into a theory with two rows: the cancelled row leaves without touching a skin, as the test does now, and the bought row clicks the second skin and confirms. Both rows get the 300 coins, which the purchase test shows to be enough. Her three checks stay: visible before, hidden during, visible after.

The refusal needs some care about time. The test for an item that cannot be changed watches its text vanish and stops there. Saying that no picker came up is only worth something if the hold is as long as the one that opens the picker elsewhere, which is 1 second. So after the text is gone I hold the same item for a full second, run a frame, and expect no `SkinSelectionUIController` and no selection in progress. With a shorter hold, the check might pass merely because the finger was lifted too early.

The story's free choice is checked through the coins and through `SkinInfoManager`, which reports skin 1 as selected. That is the stored answer, and the player looks at the counter. I add that the counter itself has index 1, and that after a restart it still has index 1 and the coins are still 0. The map is probably rebuilt by replaying the finished quest, so this also guards against the replay falling back to the first skin or charging for the choice.

With this many cases opening the picker, the repeated steps deserve a home. The claim of 29, 30 and 31 followed by a restart, the one-second hold with its extra frame, and the wait for the picker to disappear are written out in both existing tests. I put each into a small private method beside `Press`, which already does this job for HUD popups. The checks that a selection is running after the hold and is over after closing move into these methods, so the Meg test gains them and the purchase test keeps them.

The closing method takes the button's game object and not a button type. The tests only ever use `confirmButton` and `cancelButton` through `gameObject`, and `EngineLoop.Click` takes exactly that, so I need no assumption about how the picker declares them. The other possibility, two closing methods with one per button, would repeat the wait and the final check for no gain. I leave the methods in this class because the base class probably serves other map tests that have no use for a skin picker.

I leave out the case of a player who cannot afford the skin. These lines do not say whether the picker then refuses, stays open or leads to a shop, and a test built on a guess would fix the wrong rule. The same goes for going back to a skin bought earlier. What I do cover follows from the comments and from the steps already taken here, and if the cancel or customer case fails on its first run, I would look at the game's behaviour before softening the expectation.

@@ -21,6 +21,32 @@
             return Popups.GetActivePopup<T>();
         }
 
+        /// <summary>The cafe built anew once the story has chosen the counter's first skin.</summary>
+        private void StartWithSkinnedCounter()
+        {
+            StartGame();
+            Claim(29, 30, 31);
+            Restart();
+        }
+
+        /// <summary>The skin picker that a long hold on the counter opens, with its first frame run.</summary>
+        private SkinSelectionUIController HoldCounter()
+        {
+            Touch(Shown(Counter), 1f);
+            var picker = Object.FindObjectOfType<SkinSelectionUIController>();
+            EngineLoop.Frame();
+            Assert.True(Get<SkinSelectionSignal>().IsInSelection());
+            return picker;
+        }
+
+        /// <summary>Clicks the button that ends the choice and waits until the picker is gone.</summary>
+        private void ClosePicker(SkinSelectionUIController picker, GameObject button)
+        {
+            EngineLoop.Click(button);
+            Assert.True(EngineLoop.RunUntil(() => picker == null, 2));
+            Assert.False(Get<SkinSelectionSignal>().IsInSelection());
+        }
+
         // M2
         [Fact]
         public void BackClosesTheOpenPopupElseAsksWhetherToQuit()
@@ -214,6 +240,12 @@
             Assert.True(text != null);
             EngineLoop.RunSeconds(0.2f);
             Assert.True(text == null);
+
+            // Even the hold that is long enough for a skinned item opens no picker.
+            Touch(look, 1f);
+            EngineLoop.Frame();
+            Assert.True(Object.FindObjectOfType<SkinSelectionUIController>() == null);
+            Assert.False(Get<SkinSelectionSignal>().IsInSelection());
         }
 
         // M6
@@ -221,43 +253,58 @@
         public void AHeldItemOffersItsSkinsAndAnotherIsBoughtKept()
         {
             // The story has chosen the counter's first skin.
-            StartGame();
-            Claim(29, 30, 31);
-            Restart();
+            StartWithSkinnedCounter();
             Inventory.Process(new ExchangeData(ExchangeType.Score, (int)ScoreType.Coin, 300));
 
-            Touch(Shown(Counter), 1f);
-            var picker = Object.FindObjectOfType<SkinSelectionUIController>();
-            EngineLoop.Frame();
-            Assert.True(Get<SkinSelectionSignal>().IsInSelection());
+            var picker = HoldCounter();
             EngineLoop.Click(picker.skinItemControllerList[1].baseButton.gameObject);
             Assert.Equal(1, Counter.SkinController.ActiveSkinIndex);
-            EngineLoop.Click(picker.confirmButton.gameObject);
-            Assert.True(EngineLoop.RunUntil(() => picker == null, 2));
-            Assert.False(Get<SkinSelectionSignal>().IsInSelection());
+            ClosePicker(picker, picker.confirmButton.gameObject);
             Assert.Equal(0, Coins);
 
             Restart();
             Assert.Equal(1, Counter.SkinController.ActiveSkinIndex);
+        }
+
+        // M6: a skin is only tried on until it is confirmed.
+        [Fact]
+        public void CancellingTheChoicePutsTheOldSkinBackAndCostsNothing()
+        {
+            StartWithSkinnedCounter();
+            Inventory.Process(new ExchangeData(ExchangeType.Score, (int)ScoreType.Coin, 300));
+            var coins = Coins;
+
+            var picker = HoldCounter();
+            EngineLoop.Click(picker.skinItemControllerList[1].baseButton.gameObject);
+            Assert.Equal(1, Counter.SkinController.ActiveSkinIndex);
+            ClosePicker(picker, picker.cancelButton.gameObject);
+            Assert.Equal(0, Counter.SkinController.ActiveSkinIndex);
+            Assert.Equal(coins, Coins);
+
+            Restart();
+            Assert.Equal(0, Counter.SkinController.ActiveSkinIndex);
         }
 
         // M6: while a skin is chosen the story characters are out of sight; a customer leaves (CustomerAI), so only they
         // carry CharacterSaveChairOnSkinSelection.
-        [Fact]
-        public void AStoryCharacterHidesWhileASkinIsChosen()
-        {
-            StartGame();
-            Claim(29, 30, 31);
-            Restart();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStoryCharacterHidesWhileASkinIsChosen(bool bought)
+        {
+            StartWithSkinnedCounter();
+            Inventory.Process(new ExchangeData(ExchangeType.Score, (int)ScoreType.Coin, 300));
             var meg = GameObject.Find("Meg").transform.Find("RendererRoot").gameObject;
             Assert.True(meg.activeSelf);
 
-            Touch(Shown(Counter), 1f);
-            var picker = Object.FindObjectOfType<SkinSelectionUIController>();
-            EngineLoop.Frame();
+            var picker = HoldCounter();
             Assert.False(meg.activeSelf);
-            EngineLoop.Click(picker.cancelButton.gameObject);
-            Assert.True(EngineLoop.RunUntil(() => picker == null, 2));
+            if (bought)
+            {
+                EngineLoop.Click(picker.skinItemControllerList[1].baseButton.gameObject);
+            }
+
+            ClosePicker(picker, bought ? picker.confirmButton.gameObject : picker.cancelButton.gameObject);
             Assert.True(meg.activeSelf);
         }
 
@@ -282,6 +329,24 @@
             Assert.InRange(Time.time - sat, 30, 45);
         }
 
+        // M6, M8: a customer does not wait for the choice to end.
+        [Fact]
+        public void ACustomerLeavesWhileASkinIsChosen()
+        {
+            StartGame();
+            Claim(29, 30, 31, 40);
+            Restart();
+            EngineLoop.FrameTime = 0.1f;
+            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<CustomerAI>() != null, 30));
+            var customer = Object.FindObjectOfType<CustomerAI>().transform;
+
+            var picker = HoldCounter();
+            // Sooner than a visit with its 30 s at the table could end.
+            Assert.True(EngineLoop.RunUntil(() => customer == null, 20));
+            Assert.True(Get<SkinSelectionSignal>().IsInSelection());
+            ClosePicker(picker, picker.cancelButton.gameObject);
+        }
+
         // M9
         [Fact]
         public void StoryCharactersChainTheirIdlesAndComeBackWithTheirSpawnIdle()
@@ -319,6 +384,12 @@
             PlayCutscenes();
             Assert.Equal(0, Coins);
             Assert.Equal(1, Get<SkinInfoManager>().GetSelectedSkin(1));
+            Assert.Equal(1, Counter.SkinController.ActiveSkinIndex);
+
+            // The map built again keeps the choice, still for nothing.
+            Restart();
+            Assert.Equal(1, Counter.SkinController.ActiveSkinIndex);
+            Assert.Equal(0, Coins);
         }
 
         // M7
